Backstage commands can only show a single caption line. Office-style backstage views often put a short explanation under a command's caption, such as what "Save As" or "Options" does. Today the only way to get that is to cram more into the caption, which ends in an ellipsis. Please let a command carry an optional second line of detail text. It should be settable in the designer as `DetailText`, serialized only when set, and drawn in the backstage under the caption. When the item is too short for it, the caption should be drawn exactly as it is today.

OnDraw has two paths. When the parent command bar is not a BackstageViewControl, it hands off to the toolbar button base. Otherwise it draws either a separator or a tab item. For a tab item, it asks the shared VisualManager to paint the background, places the icon for commands, computes textRect, and draws Text with one TextRenderer.DrawText call. That call uses EndEllipsis, SingleLine and VerticalCenter. So the item has exactly one text slot, and anything long is cut off with an ellipsis.

The gap is that a command has no way to describe itself beyond its caption. The class has Text and DisplayImage, and the backstage draws both, but nothing that carries secondary text. Putting the explanation into Text makes the caption unreadable, because SingleLine plus EndEllipsis truncates it. The feature belongs in this class because this class alone decides how an item's text is laid out inside the bounds the parent gives it.

I add a `DetailText` string property with a backing field. Its setter stores the value and, when a parent backstage is attached, calls Invalidate on it so a runtime change shows up right away. BackstageViewControl paints its items from an OnPaint handler that calls tabItem.OnDraw, so it is probably a Control and has Invalidate. Designer serialization follows the pattern ShouldSerializeSubPanel already uses in this class: a ShouldSerializeDetailText that returns true only for a non-empty value, plus a ResetDetailText that clears it. I avoid a DefaultValue attribute, so nothing depends on comparing against a literal default.

I also considered letting Text carry an embedded line break and switching the flags to allow word breaks. That would quietly change every existing caption that happens to contain a newline, and it would mix two colours' worth of meaning into one string. A separate property keeps existing items identical and lets the detail line get its own colour.

The drawing moves into a private DrawCaption helper called at the point where OnDraw used to call TextRenderer.DrawText. The helper first checks whether there is anything extra to do. For pages (IsCommand false), for an empty DetailText, or for a non-positive text width, it makes the very same DrawText call with the same flags as before. Every item that does not opt in therefore renders pixel-for-pixel as today.

The detail line is limited to commands on purpose. The file comment already says IsCommand decides insets, icon placement and colouring. Page tabs keep their full width and are meant to be short navigation labels, so a second line there would look out of place next to the sub-panel they open. I extend that comment to cover the detail text, so it stays true.

For commands with detail text, the helper measures the caption with the same single-line flags. It measures the detail text with EndEllipsis, WordBreak and Top, against the text width and an unbounded height. The room left for detail is textRect.Height minus the caption height minus a new spacing value. If that room is less than one line of the font (font.Height), the detail is dropped and the caption is drawn exactly as before. That covers parents that hand out short item bounds. The detail height is otherwise capped to the room left. The caption-plus-spacing-plus-detail block is then centred vertically inside textRect.

The spacing becomes a public static DetailTextSpacing next to LeftMargin, ImageMargin and SeparatorHorzMargin. Those are already public static pixel values shared by all items, and BackstageViewControl reads LeftMargin and ImageMargin directly. A new layout constant belongs with them, and I mention it in their doc comment.

Take an example command 40 pixels tall whose regular font measures 15 pixels per line, with DetailText short enough to fit on one line. Today the caption is vertically centred in 40 pixels and nothing else is drawn. With the change, the room for detail is 40 − 15 − 2 = 23, which is at least 15. The detail height stays at 15, the block is 15 + 2 + 15 = 32 pixels, and the block's top is 4 pixels below the item's top. The caption fills pixels 4 to 19 and the detail line pixels 21 to 36.

Now a 30-pixel item with the same font. The room is 30 − 15 − 2 = 13, less than 15. The helper falls back to the single centred caption, the same drawing as the present code. If the detail would wrap to three lines (45 pixels) in the 40-pixel item, it is capped at 23 pixels. EndEllipsis with WordBreak then ends it on a visible line instead of overflowing into the next item.

For colour, the detail line always uses VisualData.ClrGrayedText, the same value the code already uses for disabled command text. That keeps it visually subordinate to the caption. The caption keeps fillColor, including the existing rule that only disabled commands are grayed. One consequence is that on a disabled command both lines come out gray. I think that is acceptable, and I note it in the disabled-colour comment so the behaviour is not a surprise.

Several things stay as they are. The icon still centres on the whole item height, because its code is untouched. Text starting positions are unchanged. With IsRibbonBackstageHighCommands the helper still receives the same textRect, starting at LeftMargin. The design-time highlight and the non-backstage base path are untouched, and GetKeyTipRect and GetSubItems are not involved.

Callers are unaffected. BackstageViewControl calls OnDraw with a graphics and bounds and reads the static margins. The collection editor and the designer set ParentBackstageControl, SubPanel and IsSelected. All of those keep their signatures and results. Item heights are still decided by the parent. So whether a detail line is visible depends on how tall BackstageViewControl makes items, which probably needs checking when the feature is tried in the high-command style.

A test should pin down several cases. A page with DetailText set draws only its caption. A command with empty DetailText produces the same single DrawText as before. ShouldSerializeDetailText is false for null and empty and true for any non-empty string, and ResetDetailText makes it false again. A command too short for one extra font line falls back to the single-line caption. Assigning DetailText while a parent backstage is attached invalidates that parent.

@@ -1,7 +1,8 @@
 /*
  * Draws and describes one entry in a backstage view's tab strip: a command, or a page once a
  * sub-panel is attached. Attaching a sub-panel turns IsCommand false, and that flag then decides
- * the insets, icon placement, disabled colouring and design-time highlight in OnDraw. Backstage
+ * the insets, icon placement, disabled colouring, detail text and design-time highlight in
+ * OnDraw; only commands draw their DetailText as a second, grayed line under the caption. Backstage
  * drawing goes through the shared VisualManager instance only while the parent command bar is a
  * BackstageViewControl; otherwise the toolbar button base draws the item.
  */
@@ -107,6 +108,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional secondary text drawn under the caption of a backstage command. Page tabs
+		/// ignore it. It is only drawn when the item is tall enough for one extra line.
+		/// </summary>
+		[Category("Appearance")]
+		[Localizable(true)]
+		public string DetailText
+		{
+			get
+			{
+				return m_detailText;
+			}
+			set
+			{
+				m_detailText = value;
+
+				if (m_parentBackstage != null)
+				{
+					m_parentBackstage.Invalidate();
+				}
+			}
+		}
+
+		[return: MarshalAsAttribute(UnmanagedType.U1)]
+		public bool ShouldSerializeDetailText()
+		{
+			return !string.IsNullOrEmpty(m_detailText);
+		}
+
+		public void ResetDetailText()
+		{
+			DetailText = null;
+		}
+
+		private string m_detailText;
 		private BackstageTabPanel m_subPanel;
 		private BackstageViewControl m_parentBackstage;
 
@@ -136,11 +172,13 @@
 
 		/// <summary>
 		/// Public static pixel values shared by every item, so changing one changes drawing for all
-		/// items at once.
+		/// items at once. DetailTextSpacing is the gap between a command's caption and its
+		/// detail text.
 		/// </summary>
 		public static int LeftMargin = 21;
 		public static int ImageMargin = 5;
 		public static int SeparatorHorzMargin = 15;
+		public static int DetailTextSpacing = 2;
 
 
 		public override void OnDraw(Graphics graphics, Rectangle rect)
@@ -223,7 +261,7 @@
 			}
 
 			// Disabled pages keep the colour set by the visual manager; only disabled commands get
-			// grayed text.
+			// grayed text. Detail text is always grayed, so on a disabled command both lines match.
 			if (!Enabled && IsCommand)
 			{
 				fillColor = VisualManager.GetInstance().VisualData.ClrGrayedText;
@@ -232,10 +270,52 @@
 			Font font = VisualManager.GetInstance().VisualData.FontRegular;
 			
 			
-			TextRenderer.DrawText(graphics, Text, font, textRect, fillColor,
-				TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+			DrawCaption(graphics, textRect, font, fillColor);
 
 			GC.KeepAlive(this);
+		}
+
+		private void DrawCaption(Graphics graphics, Rectangle textRect, Font font, Color fillColor)
+		{
+			TextFormatFlags titleFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
+			if (!IsCommand || string.IsNullOrEmpty(m_detailText) || textRect.Width <= 0)
+			{
+				TextRenderer.DrawText(graphics, Text, font, textRect, fillColor, titleFlags);
+				return;
+			}
+
+			TextFormatFlags detailFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak | TextFormatFlags.Top;
+
+			int titleHeight = TextRenderer.MeasureText(graphics, Text, font,
+				new Size(textRect.Width, int.MaxValue), titleFlags).Height;
+			int detailHeight = TextRenderer.MeasureText(graphics, m_detailText, font,
+				new Size(textRect.Width, int.MaxValue), detailFlags).Height;
+
+			int available = textRect.Height - titleHeight - DetailTextSpacing;
+			if (available < font.Height)
+			{
+				// Not even one line of detail text fits; the caption is drawn alone, centred.
+				TextRenderer.DrawText(graphics, Text, font, textRect, fillColor, titleFlags);
+				return;
+			}
+
+			if (detailHeight > available)
+			{
+				detailHeight = available;
+			}
+
+			// Caption, spacing and detail are centred together as one block.
+			int top = textRect.Y + (textRect.Height - (titleHeight + DetailTextSpacing + detailHeight)) / 2;
+
+			Rectangle titleRect = new Rectangle(textRect.X, top, textRect.Width, titleHeight);
+			Rectangle detailRect = new Rectangle(textRect.X, titleRect.Bottom + DetailTextSpacing,
+				textRect.Width, detailHeight);
+
+			Color detailColor = VisualManager.GetInstance().VisualData.ClrGrayedText;
+
+			TextRenderer.DrawText(graphics, Text, font, titleRect, fillColor, titleFlags);
+			TextRenderer.DrawText(graphics, m_detailText, font, detailRect, detailColor, detailFlags);
 		}
 
 		public override Rectangle GetKeyTipRect(Size keyTipPanelSize)
